In the product search window, no combo shows anything from a server load until all four lists have arrived. One slow or failed request leaves manufacturers, brands, models and menus all unfilled, with no sign of what is missing. Each combo should become usable as soon as its own list arrives, keeping its selected position as today. While lists are outstanding, the window title should say in Portuguese which ones, and the usual title should return when none are. Pressing reload during a load must not let replies to the earlier load affect the new one.

The window starts four independent requests in AtualizarDicServer, one per dictionary object, and hangs the same handler on all of them. That handler knows only one thing about progress, the number in dicionariosCarregados. It increments on every "Pronto" and does nothing visible until the count reaches four, at which point it rebinds all four combos together. So the slowest request decides when the user can use any of the lists, even though no combo needs another combo's data to be filled.

The worse case is a request that never reports. Suppose manufacturers, brands and models all raise "Pronto" and menus does not. The counter goes to 1, 2 and 3, the test for 4 or more stays false, and no ItemsSource is touched. On a first load the user probably faces four empty combos although three lists are already in memory. Nothing in the handler tells them whether to wait or to press reload.

There is a second weakness in the same counter. AtualizarDicServer sets it back to 0 and builds new dictionaries, but the handler stays subscribed to the old ones. If reload is pressed while two replies are still outstanding, those two still arrive and are counted towards the new load. The existing comment that only notifications from this load are counted is therefore true only when the earlier load has finished.

With values: the first load has delivered two replies and the count is 2. Reload sets it to 0. The two late replies bring it back to 2, then the new manufacturers and brands replies bring it to 4. The handler now rebinds everything, including modCad.ListaTodosModelos and menuCad.ListaTodosMenu, from dictionaries that have not reported yet. Those lists are probably still empty, and a selected index that was being preserved for them can be lost before the real data comes.

Both faults come from treating the four completions as interchangeable, so I want each completion tied to its own list and its own load. The handler's sender argument could do that by comparing it with the four fields. It would probably work, since event sources normally pass themselves, but that depends on how the dictionary classes raise the event. I would rather settle which list is meant at the moment of subscribing, where it is known for certain.

So I replace the shared handler with AoFicarPronto, which takes a list name and an action and returns a PropertyChangedEventHandler. Four separate named handlers would also be correct, but each would repeat the "Pronto" test and the bookkeeping. Here the only things that differ per subscription are the list name and the action that saves the index, sets ItemsSource and sets the index again, using the same properties the present handler uses.

Each returned handler remembers the value of cargaAtual from when it was created, and AtualizarDicServer increments that number before building anything. A late reply from load 1 arriving during load 2 compares 1 with 2 and returns at once. That also makes it safe for the actions to read fabCad and the other fields directly, because an action only runs when its own load is the current one. Unsubscribing from the old dictionaries would give the same protection, but it needs a null check for the first load and a stored reference to every handler.

For the progress text I keep the names still awaited in listasPendentes and let the window title show them. The title suits this because it needs no new element in the window layout, and it is visible wherever the user is looking in the dialog. Replaying the first example, the title starts as "Carregando fabricantes, marcas, modelos, menus..." and ends as "Carregando menus...", with the other three combos already filled. A request that has failed then leaves a readable trace, and the reload button is the obvious next step.

The original title has to be put back, and there is a small trap in that. If reload is pressed during a load, Title already contains the progress text, and saving it then would make that text permanent. I therefore save Title only when listasPendentes is empty, which means no load is in progress. A reload after a completed load saves the real title again, which also respects any title set on the window in the meantime.

Order matters inside AtualizarDicServer. The present code subscribes before calling the Get methods so that a "Pronto" raised during a call is not missed, and I keep that. The pending names are added while subscribing, and MostrarProgresso runs before the first Get call. If all four dictionaries answered synchronously, each name would be taken off in turn and the title would already be restored when the method returns.

A dictionary that raises "Pronto" twice is also handled better. Today two notifications from one dictionary count as two lists, so the threshold can be met with one list still missing. In the new form the second notification just rebinds the same combo. List.Remove returns false the second time, so the title is left alone.

Selection keeps its present meaning: the index is restored, not the item. If index 2 is selected in the brands combo, index 2 is selected after the new brands arrive, and -1 stays cleared. What changes is that this happens once per combo, when its own list arrives. A choice made in a combo that is already refreshed is not rebound again merely because another list comes in. Matching by item would need a key on the model classes, which is a separate question.

I considered disabling each combo until its list arrives, and decided against it. On a reload the old lists are still bound and still useful, and a request that never answers would leave a combo locked. For callers little changes: the product maintenance page creates the window with its parameterless constructor and gets it back through the event sender, and both keep working. It may now receive a window where some combos are filled and others are not, which should be no different to it from a combo the user left unselected, though that is worth checking there.

A test should pin down three things, ideally with dictionaries whose notifications can be raised by hand. With three of four lists reported, those three combos are bound and the title names only the fourth. After a reload in mid-load, raising "Pronto" on the old objects changes neither combos nor title. Once the last current list reports, the title equals the one from before the first load, including when reload was pressed twice in a row.

@@ -3,11 +3,12 @@
  * pick or clear a value in each. On construction it binds the combos to lists cached in isolated
  * storage application settings when all four keys are present; otherwise it starts a server load
  * through four dictionary objects. Each dictionary reports completion with a "Pronto"
- * PropertyChanged notification. A shared counter tallies these, and after the fourth the handler
- * rebinds all combos while keeping their selected indexes. A button forces a fresh server load,
+ * PropertyChanged notification, and its own combo is then rebound, keeping the selected index.
+ * The window title names the lists still awaited. A button forces a fresh server load,
  * and hyperlinks clear single selections.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FentaNia.Dicionarios;
@@ -28,10 +29,19 @@
         private MenusCadastrados menuCad;
 
         /// <summary>
-        /// Number of "Pronto" notifications received in the current load. AtualizarDicServer resets
-        /// it to 0, and the shared handler acts once it reaches 4.
+        /// Number of the current load. Notifications that belong to an earlier load are ignored.
         /// </summary>
-        private int dicionariosCarregados = 0;
+        private int cargaAtual = 0;
+
+        /// <summary>
+        /// Names of the lists the current load still waits for, as shown in the title.
+        /// </summary>
+        private readonly List<string> listasPendentes = new List<string>();
+
+        /// <summary>
+        /// Title to put back once no list is pending.
+        /// </summary>
+        private object tituloOriginal;
 
         #endregion
 
@@ -61,27 +71,53 @@
 
 
         /// <summary>
-        /// Builds new dictionary objects on every call. It resets the counter before starting, so
-        /// only notifications from this load are counted.
+        /// Builds new dictionary objects on every call. It takes a new load number first, so
+        /// replies to an earlier load no longer touch the combos or the title.
         /// </summary>
         private void AtualizarDicServer()
         {
-            dicionariosCarregados = 0;
+            // During a load, Title holds the progress text and must not be saved as the original.
+            if (listasPendentes.Count == 0)
+                tituloOriginal = Title;
+
+            cargaAtual++;
+            listasPendentes.Clear();
             fabCad = new FabricantesCadastrados(false);
             marcasCad = new MarcasCadastradas(false);
             modCad = new ModelosCadastrados(false);
             menuCad = new MenusCadastrados(false);
 
-            // All four objects share one handler, which tells them apart only by count.
             // Subscribing before the Get calls means a "Pronto" raised during a call is still
-            // counted.
-            fabCad.PropertyChanged += new PropertyChangedEventHandler(origemICMSCadastradas_PropertyChanged);
-            marcasCad.PropertyChanged += new PropertyChangedEventHandler(origemICMSCadastradas_PropertyChanged);
-            modCad.PropertyChanged += new PropertyChangedEventHandler(origemICMSCadastradas_PropertyChanged);
-            menuCad.PropertyChanged += new PropertyChangedEventHandler(origemICMSCadastradas_PropertyChanged);
+            // seen. Replacing ItemsSource can drop the selection, so each action saves the index
+            // first and selects it again, which may be a different item if the new list differs.
+            fabCad.PropertyChanged += AoFicarPronto("fabricantes", () =>
+            {
+                var selFab = comboFab.SelectedIndex;
+                comboFab.ItemsSource = fabCad.ListaTodosFabricantes;
+                comboFab.SelectedIndex = selFab;
+            });
+            marcasCad.PropertyChanged += AoFicarPronto("marcas", () =>
+            {
+                var selMarca = comboMarca.SelectedIndex;
+                comboMarca.ItemsSource = marcasCad.ListaTodosMarcas;
+                comboMarca.SelectedIndex = selMarca;
+            });
+            modCad.PropertyChanged += AoFicarPronto("modelos", () =>
+            {
+                var selMod = comboModelo.SelectedIndex;
+                comboModelo.ItemsSource = modCad.ListaTodosModelos;
+                comboModelo.SelectedIndex = selMod;
+            });
+            menuCad.PropertyChanged += AoFicarPronto("menus", () =>
+            {
+                var selMenu = comboMenu.SelectedIndex;
+                comboMenu.ItemsSource = menuCad.ListaTodosMenu;
+                comboMenu.SelectedIndex = selMenu;
+            });
+            MostrarProgresso();
 
-            // The four requests may finish in any order, because each completion only increments
-            // the counter.
+            // The four requests may finish in any order, because each completion only fills its
+            // own combo.
             fabCad.GetTodosFabricantes();
             marcasCad.GetTodosMarcas();
             modCad.GetTodosModelos();
@@ -91,37 +127,31 @@
 
         #endregion
 
-        private void origemICMSCadastradas_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Marks a list as pending in the current load and returns the handler that, on "Pronto",
+        /// runs preencher and takes the list off the pending ones.
+        /// </summary>
+        private PropertyChangedEventHandler AoFicarPronto(string lista, Action preencher)
         {
-            if (e.PropertyName == "Pronto")
+            var carga = cargaAtual;
+            listasPendentes.Add(lista);
+
+            return (sender, e) =>
             {
-                dicionariosCarregados++;
+                if (e.PropertyName != "Pronto" || carga != cargaAtual)
+                    return;
 
-                // The counter is reset when a new load starts, so the four lists are rebound only
-                // once four "Pronto" notifications of that load have arrived.
-                if (dicionariosCarregados >= 4)
-                {
-                    // Replacing ItemsSource can drop the selection, so the indexes are saved
-                    // first. For example, if index 2 was selected, index 2 is selected again
-                    // afterwards, which may be a different item if the new list differs. An index
-                    // of -1 stays cleared.
-                    var selFab = comboFab.SelectedIndex;
-                    var selMarca = comboMarca.SelectedIndex;
-                    var selMod = comboModelo.SelectedIndex;
-                    var selMenu = comboMenu.SelectedIndex;
+                preencher();
+                if (listasPendentes.Remove(lista))
+                    MostrarProgresso();
+            };
+        }
 
-                    comboFab.ItemsSource = fabCad.ListaTodosFabricantes;
-                    comboMarca.ItemsSource = marcasCad.ListaTodosMarcas;
-                    comboModelo.ItemsSource = modCad.ListaTodosModelos;
-                    comboMenu.ItemsSource = menuCad.ListaTodosMenu;
-
-                    comboFab.SelectedIndex = selFab;
-                    comboMarca.SelectedIndex = selMarca;
-                    comboModelo.SelectedIndex = selMod;
-                    comboMenu.SelectedIndex = selMenu;
-                }
-
-            }
+        private void MostrarProgresso()
+        {
+            Title = listasPendentes.Count == 0
+                ? tituloOriginal
+                : "Carregando " + string.Join(", ", listasPendentes.ToArray()) + "...";
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -134,7 +164,8 @@
         private void button_Click(object sender, RoutedEventArgs e)
         {
             // Reloads from the server even when the cache exists. Nothing here writes the new
-            // lists back to isolated storage.
+            // lists back to isolated storage. Pressed during a load, it abandons that load and
+            // starts over.
             AtualizarDicServer();
         }
         private void HyperlinkButton_Click(object sender, RoutedEventArgs e)
